When a piece wiggles while it is moving or sliding, it can face the wrong way. Facing decides "upright" by checking the sprite's exact rotation. A wiggle tilts that rotation by up to 15°, so an upright piece counts as rotated and its left/right flip is inverted. Halos spawned at that moment copy the wrong flip. The wiggle and the orientation code also overwrite each other's rotation, and calling wiggle twice runs two competing swings. The wiggle should sit on top of the orientation without disturbing facing, and a new wiggle should restart cleanly.

Three pieces of code touch flip's rotation today, and they do not agree on what that rotation means. setFlip assigns flip.rotation to either up or down, based on whether the piece is above y = 0. It also records the choice in shineRenderer.flipY, which getFlip reads back. wigglePiece writes flip.transform.localEulerAngles every frame as the swing angle plus an adder of 0 or 180, and it picks the adder from getFlip. faceDirection does not use that record at all. It asks `flip.rotation == up` and inverts flipX when the answer is no.

That comparison is where the real bug is. Unity's quaternion equality only tolerates a tiny difference, so any visible tilt makes an upright piece compare unequal to up. The swing angle is sin(t·π·5) · 15 · (1 − t). At t = 0.1 that is sin(0.5π) · 15 · 0.9 = 13.5°, and at t = 0.3 it is −10.5°. Take an upright piece moving toward +x at either moment. Update gets a negative speed and calls faceDirection(Direction.right), and the rotation check fails. The piece gets flipX = true and shineRenderer.flipX = true, which is the left-facing state for an upright sprite.

This is not just a one-frame glitch. While the piece is moving, Update calls setFlip and snaps the rotation back to up. The wiggle coroutine then runs later in the same frame and tilts it again. On the next frame faceDirection reads the tilted rotation. So for most of the one-second wiggle, every change in horizontal direction picks the wrong flipX. startHalo and endHalo copy mainSpriteRenderer.flipX when they spawn, so a halo created during that window carries the wrong facing for its whole life.

A second weakness comes from the same root. setFlip and the wiggle each replace the whole rotation rather than combining with it. Calling wiggle() again while a wiggle is running starts a second coroutine next to the first. Each frame, whichever coroutine runs last sets the angle. When the older one finishes, it writes its bare adder back while the newer one is still swinging. That produces a visible snap, and the decay curve no longer matches either call.

The smallest fix for facing would be to replace `flip.rotation == up` with getFlip(). That alone fixes the inverted flipX, and I do want it: shineRenderer.flipY is the value setFlip deliberately keeps as the orientation record, and blendFactor in Update already trusts it. But it leaves setFlip and the wiggle fighting over one transform. So I also want the rotation to be made of two separate parts: a base orientation and a wiggle offset, combined in one place.

One alternative is to move the wiggle into Update as a timer. That would mean rewriting the coroutine's timing and how it interacts with Start. The other is to keep the coroutine and only change what it writes. I prefer the second. The coroutine keeps its loop and its 1 s duration, 15° amplitude and 2.5 oscillations exactly. Instead of assigning a rotation, it stores its current angle in a field and calls one helper. That helper builds the base quaternion (up if getFlip() is true, otherwise down) and multiplies in Quaternion.Euler(0, 0, angle). setFlip stops assigning flip.rotation itself. It sets flipY first and then calls the same helper, so a moving piece's orientation update keeps whatever swing is in progress instead of erasing it for a frame.

For an upright piece the composed rotation is the bare swing angle, and for a rotated piece it is 180° plus the angle. That matches what angle + adder gave before. The one difference is that the old wiggle wrote local Euler angles while setFlip wrote world rotation. The helper writes world rotation for both. The two only agreed on the base angle if dynam and hop are unrotated, which is probably the case because nothing here rotates them. So I expect no visible change for a piece that wiggles without moving.

To restart a wiggle, I keep the Coroutine handle that StartCoroutine returns. wiggle() stops the previous routine if there is one before starting a new one. A second call therefore begins again at t = 0 with the full 15° amplitude, instead of two swings interleaving. When the loop finishes, the coroutine sets the angle to 0, applies the base orientation once more, and clears the handle. Calling StopCoroutine on a routine that has already finished would be harmless, but clearing the handle keeps the state honest.

There is one new edge case that the old code did not have. Disabling a GameObject stops its coroutines. If that happens mid-wiggle, the stored angle would stay non-zero, and every later setFlip would keep adding that leftover tilt forever. I will add an OnDisable that zeroes the angle and drops the handle. It must not touch flip, because OnDisable can run before Start has looked up the children. The transform may stay tilted until the next setFlip or wiggle applies the composed rotation, which will then have no offset.

In faceDirection I read getFlip() once into a local before the switch and test that instead of the rotation. The flipX values in both branches stay as they are, and the saved and restored localScale is untouched. With that change, the earlier example now gives flipX = false for the upright piece moving right at t = 0.1 or t = 0.3, the same as when it is not wiggling. For a rotated piece moving right, getFlip() is false and flipX is true, the same as before. Without a wiggle the result matches the old check in every case: upright pieces had rotation up and flipY true, and rotated pieces had rotation down and flipY false.

Ordering in Start still works. flip and shineRenderer are both found before setFlip runs. The stored angle starts at 0, so the helper gives exactly up or down, as the old assignment did. getFlip has to be correct before the helper runs, which is why setFlip sets flipY first. The comment on up and down says faceDirection compares against up, which will no longer be true, so I will rewrite it to say the helper chooses between them. The wiggle's doc comment talks about an adder read each frame, and I will restate it in terms of the base orientation. The old getFlip/adder block disappears along with its comments.

Nothing outside the class should notice beyond the visuals. wiggle() keeps its public signature, which the Wiggle interface probably requires. done() does not depend on the wiggle and is left alone. playerNum and the public fields other code sets are unchanged.

A test should check three things. First, an upright piece moving right during a wiggle keeps mainSpriteRenderer.flipX and shineRenderer.flipX false on every frame. Second, a piece above y = 0 still ends with flip's z at 180 after a wiggle finishes. Third, calling wiggle() twice in quick succession leaves one swing whose amplitude restarts at 15° and lands on the base angle when it ends. A moving piece that crosses y = 0 mid-wiggle should switch base orientation without losing its swing.

@@ -58,7 +58,7 @@
     enum Direction {left, right};
     /// <summary>
     /// Rotation for pieces at or below y = 0 (up) and for pieces above it (down, turned 180° about
-    /// z); faceDirection compares against up to decide which way flipX means left.
+    /// z); applyFlipRotation picks one from getFlip and layers any wiggle on top of it.
     /// </summary>
     static Quaternion up = Quaternion.Euler(new Vector3(0, 0, 0));
     static Quaternion down = Quaternion.Euler(new Vector3(0, 0, 180));
@@ -219,6 +219,16 @@
 
         // The character enum's integer value indexes control.characterSprites.
         mainSpriteRenderer.sprite = control.characterSprites[(int)control.playerData[playerNum].character];
+    }
+
+    /// <summary>
+    /// Disabling the object stops its coroutines, so a wiggle cut short would otherwise leave its
+    /// last swing angle behind for every later orientation change.
+    /// </summary>
+    void OnDisable()
+    {
+        wiggleRoutine = null;
+        wiggleAngle = 0;
     }
 
     public void createHalo()
@@ -420,10 +430,13 @@
     {
 
         Vector3 prevParentScale = flip.transform.localScale;
+        // getFlip is the orientation record, so a wiggle tilting flip off its base angle cannot be
+        // mistaken for the rotated orientation.
+        bool upright = getFlip();
         switch (d)
         {
             case Direction.left:
-                if (flip.rotation == up)
+                if (upright)
                 {
                     mainSpriteRenderer.flipX = true;
                     shineRenderer.flipX = true;
@@ -435,7 +448,7 @@
                 }
                 break;
             case Direction.right:
-                if (flip.rotation == up)
+                if (upright)
                 {
                     mainSpriteRenderer.flipX = false;
                     shineRenderer.flipX = false;
@@ -470,14 +483,13 @@
     {
         if (transform.position.y > 0)
         {
-            flip.rotation = down;
             shineRenderer.flipY = false;
         }
         else
         {
-            flip.rotation = up;
             shineRenderer.flipY = true;
         }
+        applyFlipRotation();
     }
 
     public bool getFlip()
@@ -497,15 +509,36 @@
         return new Vector3(1.05f, 0, 0)*index - new Vector3(0.525f, 0, 0)*(numInSpace-1);
     }
 
+    /// <summary>
+    /// Extra z angle the running wiggle layers on top of the base orientation; 0 when no wiggle is
+    /// running. Kept apart from the orientation so setFlip and the wiggle never overwrite each other.
+    /// </summary>
+    float wiggleAngle;
+    Coroutine wiggleRoutine;
+
     public void wiggle()
     {
-        StartCoroutine(wigglePiece());
-    }
-
-    /// <summary>
-    /// Swings flip around its base angle for one second with an amplitude that decays linearly from
-    /// 15° to 0, then restores the base angle; the base is 0 for upright pieces and 180 for rotated
-    /// ones, read each frame.
+        // A new wiggle restarts the decay instead of running a second swing alongside the first.
+        if (wiggleRoutine != null)
+        {
+            StopCoroutine(wiggleRoutine);
+        }
+        wiggleRoutine = StartCoroutine(wigglePiece());
+    }
+
+    /// <summary>
+    /// The base is up for upright pieces and down for rotated ones, read from getFlip, with the
+    /// wiggle angle added about z on top.
+    /// </summary>
+    void applyFlipRotation()
+    {
+        Quaternion baseRotation = getFlip() ? up : down;
+        flip.rotation = baseRotation * Quaternion.Euler(0, 0, wiggleAngle);
+    }
+
+    /// <summary>
+    /// Swings flip around its base orientation for one second with an amplitude that decays
+    /// linearly from 15° to 0, then clears the swing so only the base orientation remains.
     /// </summary>
     IEnumerator wigglePiece()
     {
@@ -514,28 +547,17 @@
         float wiggleSpeed = 5f;
         float elapsedTime = 0f;
 
-        float adder = 0f;
-
         while (elapsedTime < totalDuration)
         {
-            if (getFlip())
-            {
-                adder = 0;
-            }
-            else
-            {
-                adder = 180;
-            }
-
             // sin(t·π·5) completes 2.5 full oscillations as t runs from 0 to 1, while (1 − t)
             // scales the swing down to nothing by the end.
             float t = elapsedTime / totalDuration;
 
             // Calculate the angle using a sine wave
-            float angle = Mathf.Sin(t * Mathf.PI * wiggleSpeed) * maxAngle * (1 - t);
-
-            // Set the rotation of the object
-            flip.transform.localEulerAngles = new Vector3(0, 0, angle + adder);
+            wiggleAngle = Mathf.Sin(t * Mathf.PI * wiggleSpeed) * maxAngle * (1 - t);
+
+            // Compose the swing with the current orientation instead of replacing it
+            applyFlipRotation();
 
             // Update elapsed time
             elapsedTime += Time.deltaTime;
@@ -544,8 +566,10 @@
             yield return null;
         }
 
-        // Ensure the object returns to its original rotation
-        flip.transform.localEulerAngles = new Vector3(0, 0, adder);
+        // Ensure the object returns to its base orientation
+        wiggleAngle = 0;
+        applyFlipRotation();
+        wiggleRoutine = null;
     }
 }
 
